A clip played on its own temporary source is thrown away after one clip length plus the delay, measured on the wall clock. A looping sound therefore goes silent after one pass while its state is still active, a slowed-down clip is cut off, and a pause of the audio listener eats into the time. The temporary source should live as long as its sound does. A loop should repeat until the state is left, then end at once with StopAtEnd, or otherwise finish its current pass while the player already reports done. A loop whose object is deactivated should end. Shared sources stay as they are.

The lifetime of a temporary source hangs on one number. Right after `PlayDelayed`, the coroutine computes `due` as `Time.unscaledTime + _clip.length + _delay` and leaves its waiting loop once the clock is past it. That is right only for a clip that plays once, at normal pitch, with nothing pausing the audio. The code lets all three assumptions fail.

The plainest failure is looping. `_src.loop` is set from `PlayMaskMode.Loop` whichever kind of source is used, yet the deadline never looks at it. Take a 4 second clip with no delay in a state that lasts 10 seconds. Under the present lines the source starts looping, the deadline passes at 4 seconds, and the remaining 6 seconds are silent. The loop flag has no audible effect on a temporary source.

Pitch is the second. `_clip.length` is the length at pitch 1, and the temporary source can carry another pitch, probably taken over from the animator's own source. A 3 second clip at pitch 0.5 needs 6 seconds but is dropped just after 3, halfway through. At pitch 2 it is finished after 1.5 seconds and the source idles for as long again. Multiplying elapsed time by the pitch gives 6 and 1.5 seconds respectively.

The third is `AudioListener.pause`. While the listener is paused the sound stands still, but `Time.unscaledTime` runs on, so a pause menu held open longer than the clip destroys a sound that has barely begun. The wait has to stand still with the audio, unless the source sets `ignoreListenerPause`, in which case it plays through the pause and its time must count.

I considered polling `isPlaying` instead of counting. It looks shorter, but it does not tell a source that has finished from one that has been paused, so it brings the pause problem back in another form. Simply stretching the deadline by the pitch at the start would fix only one of the three cases. A countdown advanced on every step handles all of them with a few floats.

So I keep `_wait` for the delay, `_left` for the seconds of clip still to play, and `_last` for the clock at the previous step. `advance` takes the elapsed time, ignores it while the listener is paused, spends it on the delay first and then on the clip. The delay is in real seconds, so pitch does not apply to it. When one step crosses the end of the delay, the overshoot carries into the clip, so a slow frame does not lengthen the wait.

A pitch of exactly 0 would never use up the clip, and a silent source would hang around indefinitely. There I count at normal speed, which gives such a source the same lifetime it has today. Negative pitch uses the absolute value, since only the speed matters for a countdown.

While the source loops, `_left` is left untouched, so the waiting loop cannot end by itself. Something else must then end it, and that is `Exit`. With `StopAtEnd` set, `Exit` goes on to its existing teardown. Without it, `Exit` returns immediately today, which was harmless when one clip length bounded everything but would now leave a loop running after its state is gone.

For that case I let the current pass finish. The absence of `StopAtEnd` already means the sound may outlive the state, so cutting it would contradict the setting, while looping on would leave nobody to stop it. `wind_down` clears `_src.loop` and takes `_left` from the actual playback position. In the 10 second example the source is 2 seconds into its third pass, `_left` becomes 2, and the sound ends at about 12 seconds on a clip boundary. I read the position rather than accumulate it because long loops would drift against the frame clock. With reversed playback, the remaining part is the position itself.

`Exit` can also arrive while the clip is still loading. There is no position to read then, so `wind_down` only records `_winding` and sets `isDone`, and the coroutine later starts the source with looping off. The clip is heard once, which is what happens today in that situation. A second `Exit` returns early because `_winding` is already set, so it cannot recompute the tail.

`isDone` needs thought. The state behaviour compares the player's asset with its own and checks `!_player.isDone`, probably to keep a sound going when the same state is entered again. If a loop that is winding down still reported not done, re-entry would probably keep a player about to fall silent. So `wind_down` sets `isDone` straight away and a fresh loop can start, overlapping the old tail for at most the rest of one pass. That the caller builds a new player in this case still has to be checked.

The other way a state can end is that its object is deactivated, where an exit callback may never come. A disabled source no longer plays, and an endless loop would then keep its player ticking for nothing. The waiting loop therefore ends when a looping source is not `isActiveAndEnabled`. I limit this to loops, because a one-shot still has a countdown that runs out and its handling need not change.

Shared sources are left out on purpose. Their player is done as soon as playback starts, so there is no waiting loop to correct, and `wind_down` returns at once when `newSource` is false. Their `loop` value is also unchanged, because `_winding` can never become true for them. The header and the remark in `Exit` describe the old lifetime, so both have to be reworded.

Tests should pin the loop surviving past 4 seconds and ending near 12, the same clip playing one pass when `Exit` comes during loading, and `isDone` turning true at `Exit` while the tail still plays. They should also cover pitch 0.5 and pitch 0, a listener pause longer than the clip with `ignoreListenerPause` both off and on, and deactivation during a loop. A plain one-shot at pitch 1 should still last its delay plus its length, since that is the case most sounds rely on.

@@ -2,8 +2,10 @@
  * Plays one audio clip for an animator state, driven as a ticker on the scene-life main-thread
  * heap. Enter picks an AudioSource and registers; each Tick advances the play coroutine one step
  * and unregisters when it ends. The clip loads asynchronously, then plays on an existing source or
- * on a freshly added temporary source that is destroyed once the clip has had time to finish; Exit
- * stops playback only when StopAtEnd is set.
+ * on a freshly added temporary source. That source is destroyed once the clip has played out at the
+ * source's own pitch, not counting time the listener is paused; a looping one repeats until Exit.
+ * Exit cuts playback off only when StopAtEnd is set; otherwise a looping temporary source finishes
+ * its current pass first.
  */
 using pure.assetdb;
 using pure.ticker;
@@ -33,11 +35,22 @@
 		IEnumerator _process;
 		AudioClip _clip;
 
+		// Countdown of a temporary source: seconds of delay left, seconds of clip left,
+		// and the unscaled time at which both were last brought up to date.
+		float _wait;
+		float _left;
+		float _last;
+
+		// Set when the state was left while a temporary source was meant to loop.
+		bool _winding;
+
 
 		public bool isDone { get; private set; }
 		const string TEMP_SOURCE = "__TEMP_AUDIO_SOURCE__";
 
 		bool newSource => (_mask & PlayMaskMode.NewSource) != 0;
+
+		bool loop => (_mask & PlayMaskMode.Loop) != 0;
 
 		public AssetPtr asset => _asset;
 
@@ -94,7 +107,8 @@
 			}
 
 			_src.clip = _clip;
-			_src.loop = (_mask & PlayMaskMode.Loop) != 0;
+			// If the state was left while the clip was loading, a temporary source plays it once.
+			_src.loop = loop && !_winding;
 			_src.PlayDelayed(_delay);
 
 			// On a shared source the player is done once playback starts; the source keeps playing
@@ -105,7 +119,9 @@
 				yield break;
 			}
 			//------------------
-			var due = Time.unscaledTime + _clip.length + _delay;
+			_wait = _delay;
+			_left = _clip.length;
+			_last = Time.unscaledTime;
 			while (true)
 			{
 				if (!_src)
@@ -113,7 +129,14 @@
 					break;
 				}
 
-				if (Time.unscaledTime > due)
+				// A looping source on a deactivated object is silent, and Exit may never come.
+				if (_src.loop && !_src.isActiveAndEnabled)
+				{
+					break;
+				}
+
+				advance();
+				if (_left < 0f)
 				{
 					break;
 				}
@@ -129,6 +152,50 @@
 
 
 
+		// Brings the countdown of the temporary source up to the current time.
+		void advance()
+		{
+			var now = Time.unscaledTime;
+			var elapsed = now - _last;
+			_last = now;
+
+			// The sound stands still with the listener, so this time does not count.
+			if (AudioListener.pause && !_src.ignoreListenerPause) return;
+
+			// The delay runs in real seconds; only what exceeds it is spent on the clip.
+			if (_wait > 0f)
+			{
+				_wait -= elapsed;
+				if (_wait > 0f) return;
+				elapsed = -_wait;
+				_wait = 0f;
+			}
+
+			// A loop has no end of its own, see wind_down.
+			if (_src.loop) return;
+
+			// At pitch 0 the clip never moves; count at normal speed so the source is still freed.
+			var rate = Mathf.Abs(_src.pitch);
+			_left -= elapsed * (rate > 0f ? rate : 1f);
+		}
+
+		// Lets a looping temporary source finish its current pass after the state was left.
+		void wind_down()
+		{
+			if (_winding || !newSource || !loop) return;
+
+			// Done as far as the state is concerned, so entering it again can start a new loop.
+			_winding = true;
+			isDone = true;
+
+			// Still loading, or already over: there is no pass to finish.
+			if (!_src || !_clip) return;
+
+			advance();
+			_src.loop = false;
+			_left = _src.pitch < 0f ? _src.time : _clip.length - _src.time;
+		}
+
 		IEnumerator load()
 		{
 			var file = (string)_asset;
@@ -151,8 +218,12 @@
 		internal void Exit()
 		{//用循环播放且不销毁源时, 状态切换生命已结束
 			// Without StopAtEnd the sound outlives the state, and the player stays registered
-			// until its coroutine finishes.
-			if ((_mask & PlayMaskMode.StopAtEnd) == 0) return;
+			// until its coroutine finishes. A looping temporary source stops repeating here.
+			if ((_mask & PlayMaskMode.StopAtEnd) == 0)
+			{
+				wind_down();
+				return;
+			}
 
 			isDone = true;
 			_process = null;
